The publisher model only stores raw values, so every screen that needs to know something about a campaign works it out on its own. Nothing says whether a campaign runs on a given day, how many days it lasts or has left, or when the next payment falls given the pay day of the month. Price is stored as text, so profit against Costs is never computed. The model should answer these schedule and earnings questions itself. Unset dates, reversed date ranges, impossible pay days, short months and unparseable prices must give safe results. The stored values must stay exactly as they are.

The model is a flat bag of fields. Each property returns its private field and stores whatever it is given. The header comment says this outright: no setter validates or converts anything. The field comments add the consequences. Unset dates sit at DateTime.MinValue. Nothing checks that EndDate follows StartDate. Price is text, "so any parsing or arithmetic on it is left to callers". Running and PayDay default to 0. Nothing is wrong with that as storage. The gap is that the record knows its own schedule, pay day and money, yet it cannot answer any question about them.

The callers show how these values are used. The campaign mask sets EndDate from a date picker, sets Running to 1 and shows PayDay in a text box. The presenter fills Costs with Convert.ToDouble and fills Price with the ToString of an "Income" column. So Price usually holds a number formatted in the current culture, and Costs holds the matching expense. Any screen that wants a margin, an "is this live today" flag or a payment reminder has to parse and do date arithmetic on its own. Each one would get the corner cases slightly differently: unset dates, a pay day of 31 in April, an empty price.

I do not want to turn the setters into validators, even though the header comment invites it. The presenter copies database values straight in. The mask strips characters off AdUnits. Other code may rely on storing 0 or odd values and reading them back. A throwing setter would break loads that work today. It would also be a different job from the one I want, which is to interpret the stored values. So every new member is read-only and derived. The setters and the existing getters stay exactly as they are, and the header comment gains a sentence saying the helpers sit on top of the stored values and change nothing.

For the schedule, the base is a HasSchedule property. It is true only when both dates differ from DateTime.MinValue and EndDate's date is not before StartDate's. Everything else goes through it. DurationInDays counts calendar days with both ends included and returns 0 without a schedule. IsActiveOn(day) compares only the date parts, so a picker value carrying a time of day does not make the last day count as over. RemainingDays(day) counts from the later of the given day and StartDate up to EndDate. It returns 0 once the end has passed or when there is no schedule. Take StartDate 2024-03-01 and EndDate 2024-03-31. DurationInDays is 31. IsActiveOn(2024-03-31 18:00) is true. RemainingDays(2024-03-20) is 12, and RemainingDays(2024-02-10) is 31. If EndDate is left unset, all of these give 0 or false instead of a huge negative span. The comment on the date fields says nothing checks the order. That is now only true of the setters, so I reword it to name HasSchedule as the place where order is checked.

Today a caller that subtracts the two dates with EndDate unset gets a span reaching back to year 1. With the new lines the same record reports no schedule.

Running is an int, and the campaign mask sets it to 1. I add IsRunning as "any value other than 0". I do not tie it to exactly 1. The model does not know every value other code might write, and treating any nonzero flag as running is the least surprising reading. Running itself keeps returning the raw number.

PayDay is the most interesting part. I read it as a day of the month. A PayDay of 0, the default, or anything above 31 has no meaningful date. I add two private constants for the bounds, and NextPayDate returns null outside them, so it does not throw and does not invent a date. Inside the bounds it looks at the given month first. If that month is too short, it clamps to the month's last day through DateTime.DaysInMonth. If the clamped date is already past, it moves to the first of the next month and repeats. Take PayDay 31 and a start of 2024-04-10. Present code has no answer. The new code gives 2024-04-30. With PayDay 15 and a start of 2024-04-20, April 15 is behind us, so it gives 2024-05-15. From 2024-12-20 with PayDay 5 it rolls into the new year and gives 2025-01-05. From the pay day itself it returns that same day, because the comparison is "before" and not "on or before". The clamping lives in a small private static helper, so both months go through the same rule.

One edge I accept: a start date in December of year 9999 makes AddMonths throw. That is DateTime's own limit, and no campaign date gets near it. Another: the time of day of the start is dropped, so the result is always midnight, which matches how the schedule helpers compare dates.

For money, PriceAmount parses Price with CultureInfo.CurrentCulture. The text very likely comes from ToString on a database value in that same culture, so parsing with the invariant culture would misread "150,50" on a German machine. I allow NumberStyles.Float together with AllowThousands, so signs, decimals, group separators and exponent notation are all accepted. The return type is a nullable double. Null, empty or unparseable text gives null rather than 0, so a screen can tell "no price" from "free". That is why I choose a nullable property over a method returning a default, and why I avoid a try-style overload next to the property. The new System.Globalization import is needed for NumberStyles and CultureInfo.

Profit is PriceAmount minus Costs, and null whenever PriceAmount is null. With Price "150.50" in an English culture and Costs 100, PriceAmount is 150.5 and Profit is 50.5. With Price "n/a", both are null. Costs stays a double, so Profit inherits the binary rounding the Costs comment already describes. I add a sentence there. I keep Profit as a double rather than converting to decimal, because the stored Costs is already a double and mixing the two types would only move the rounding elsewhere.

Five comments become false or incomplete, and I mend each. The header now mentions the helpers. The Price comment no longer says parsing is left to callers; it says the setter keeps the text and PriceAmount and Profit parse it on read. The intID comment, which notes the zero defaults of Running and PayDay, now says that NextPayDate treats the default 0 as no pay day. Table, ID and all existing properties keep their names and behaviour. Every caller line that assigns or reads today compiles and behaves the same. The new members are purely additive, and nothing new is persisted. A presenter that builds insert commands from properties only reads the ones it names, so the stored format does not change.

Tests should pin down these cases. HasSchedule is false for an unset start, an unset end and a reversed range. DurationInDays is 1 when start and end are the same day. IsActiveOn ignores time of day on the last day. RemainingDays is 0 after the end. NextPayDate returns null for PayDay 0 and 32, clamps 31 to 30 April and to 29 February 2024, returns the same day when called on the pay day, and rolls from December into January. PriceAmount returns null for null, empty and non-numeric text and parses a grouped value like "1,234.5" in an English culture. Profit subtracts Costs exactly as stored.

@@ -1,9 +1,13 @@
 /*
  * Holds one publisher record as plain get/set properties, each backed by its own private field,
  * plus a read-only Table name that is always "Publisher". No setter validates or converts its
- * value, so nulls, negatives and out-of-range numbers are stored exactly as given.
+ * value, so nulls, negatives and out-of-range numbers are stored exactly as given. Read-only
+ * helpers on top of the stored values answer schedule and earnings questions (whether the
+ * campaign runs on a given day, how long it lasts, the next pay date and the profit) without
+ * changing what the setters keep.
  */
 using System;
+using System.Globalization;
 
 namespace Mod.Advertising.Model
 {
@@ -16,30 +20,37 @@
         /// </summary>
         private const string TableName = "Publisher";
         /// <summary>
+        /// Bounds for PayDay read as a day of the month. Values outside them are still stored,
+        /// but NextPayDate returns null for them.
+        /// </summary>
+        private const int MinPayDay = 1, MaxPayDay = 31;
+        /// <summary>
         /// String fields start as null, so Campaign and the other string properties return null
         /// until they are set.
         /// </summary>
         private string strCampaign, strCampaignType, strYourWebsite;
         /// <summary>
         /// Kept as a double, so Costs values carry binary floating-point rounding; for example, 0.1
-        /// + 0.2 is stored as 0.30000000000000004.
+        /// + 0.2 is stored as 0.30000000000000004. Profit is computed from this value and carries
+        /// the same rounding.
         /// </summary>
         private double dblCosts;
         private string strClient;
         private int intRunning;
         /// <summary>
-        /// Unset dates stay at DateTime.MinValue, and nothing checks that EndDate falls after
-        /// StartDate.
+        /// Unset dates stay at DateTime.MinValue, and the setters do not check that EndDate falls
+        /// after StartDate; HasSchedule reports whether both are set and in order.
         /// </summary>
         private DateTime startDate, endDate;
         private int intPayDay;
         /// <summary>
-        /// Price is held as text, unlike the numeric Costs, so any parsing or arithmetic on it is
-        /// left to callers.
+        /// Price is held as text, unlike the numeric Costs. The setter keeps the text as given;
+        /// PriceAmount and Profit parse it on read with the current culture.
         /// </summary>
         private string strAdUnits, strMonth, strPrice;
         /// <summary>
-        /// Defaults to 0 until assigned, as do Running and PayDay.
+        /// Defaults to 0 until assigned, as do Running and PayDay. NextPayDate treats a PayDay
+        /// outside 1 to 31, including that default 0, as no pay day.
         /// </summary>
         private int intID;
 
@@ -136,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Running holds any value other than 0. Running itself keeps the raw number.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.intRunning != 0;
+            }
+        }
+
         public DateTime StartDate
         {
             get
@@ -160,6 +182,64 @@
             }
         }
 
+        /// <summary>
+        /// True when both StartDate and EndDate have been set away from DateTime.MinValue and
+        /// EndDate does not fall before StartDate.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get
+            {
+                return this.startDate != DateTime.MinValue
+                    && this.endDate != DateTime.MinValue
+                    && this.endDate.Date >= this.startDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days the campaign covers, counting both StartDate and EndDate.
+        /// Returns 0 when HasSchedule is false.
+        /// </summary>
+        public int DurationInDays
+        {
+            get
+            {
+                if (!this.HasSchedule)
+                {
+                    return 0;
+                }
+                return (this.endDate.Date - this.startDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the given day lies between StartDate and EndDate, both included. Only the
+        /// date part is compared; an incomplete or reversed schedule never matches.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (!this.HasSchedule)
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            return date >= this.startDate.Date && date <= this.endDate.Date;
+        }
+
+        /// <summary>
+        /// Days left from the given day, or from StartDate if that is later, up to and including
+        /// EndDate. Returns 0 when the schedule is incomplete or the campaign has already ended.
+        /// </summary>
+        public int RemainingDays(DateTime day)
+        {
+            if (!this.HasSchedule || day.Date > this.endDate.Date)
+            {
+                return 0;
+            }
+            DateTime from = day.Date > this.startDate.Date ? day.Date : this.startDate.Date;
+            return (this.endDate.Date - from).Days + 1;
+        }
+
         public int PayDay
         {
             get
@@ -172,6 +252,37 @@
             }
         }
 
+        /// <summary>
+        /// The first pay date on or after the given day, taking PayDay as a day of the month.
+        /// In months shorter than PayDay the last day of the month is used instead, so a PayDay
+        /// of 31 falls on 30 April. Returns null when PayDay lies outside 1 to 31.
+        /// </summary>
+        public DateTime? NextPayDate(DateTime from)
+        {
+            if (this.intPayDay < PublisherModel.MinPayDay || this.intPayDay > PublisherModel.MaxPayDay)
+            {
+                return null;
+            }
+            DateTime date = from.Date;
+            DateTime candidate = PublisherModel.PayDateIn(date.Year, date.Month, this.intPayDay);
+            if (candidate < date)
+            {
+                DateTime nextMonth = new DateTime(date.Year, date.Month, 1).AddMonths(1);
+                candidate = PublisherModel.PayDateIn(nextMonth.Year, nextMonth.Month, this.intPayDay);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The pay date inside the given month, moved back to the last day of the month when the
+        /// month is shorter than payDay.
+        /// </summary>
+        private static DateTime PayDateIn(int year, int month, int payDay)
+        {
+            int day = Math.Min(payDay, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
         public string AdUnits
         {
             get
@@ -205,6 +316,41 @@
             set
             {
                 this.strPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// Price read as a number with the current culture, the culture ToString uses when the
+        /// text comes from a number. Returns null when Price is null, empty or not a number.
+        /// </summary>
+        public double? PriceAmount
+        {
+            get
+            {
+                double amount;
+                if (!double.TryParse(this.strPrice, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out amount))
+                {
+                    return null;
+                }
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// PriceAmount minus Costs. Returns null when PriceAmount is null, so a missing price is
+        /// not mistaken for a loss.
+        /// </summary>
+        public double? Profit
+        {
+            get
+            {
+                double? amount = this.PriceAmount;
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                return amount.Value - this.dblCosts;
             }
         }
     }
